The spreadsheet's right-click "Save File" always writes the resource consumption report to one fixed folder under a generated name. Add a "Save File As..." entry that lets the user choose folder and name, so reports can be filed where needed. "Save File" must behave as before.

The context menu gets a single entry of the form's own, "Save File", wired to SPSH_ClickHandler. That handler builds atmpPath from GVar.Path.DataFile, the text "Rep-ResourceConsumption-", a timestamp and ".xls", saves there and opens the result. Nothing asks the user anything, so anyone who wants the report in a project folder under a meaningful name has to move and rename the file afterwards.

I keep "Save File" as the quick route and put a second entry beside it, because turning the existing one into a prompt would slow down people who rely on it. Both need the same generated name, the same SaveDocument call and the same opening step, so the body moves into xSaveSheet with a flag that says whether to ask. SPSH_ClickHandler is public, so it keeps its name and signature and simply passes false. The dialog starts in the present folder with the generated name filled in, and offers only .xls, the format the form already writes.

Take a save at 09:05:07 on 3 March 2025. Today the file is always Rep-ResourceConsumption-20250303090507.xls in the data folder, and "Save File" still gives exactly that. With "Save File As..." that name is only the proposal: if the user picks D:\Reports and types March, the dialog supplies the extension and the sheet goes to D:\Reports\March.xls, which then opens. A typed name can match an existing file, unlike stamps from different seconds, so the comment about names needs qualifying; the standard dialog asks before overwriting.

Cancelling has to leave no file and open nothing, so it returns before SaveDocument. The present catch is empty, which is a poor fit for a location the user has just chosen, since it may be read-only or hold a file that is locked. I show the exception message in that case only and leave "Save File" silent as it is. A check should cover both entries, a cancelled dialog, and a chosen path that cannot be written.

@@ -476,7 +476,7 @@
 
 
         /// <summary>
-        /// Adds a "Save File" entry to every context menu the spreadsheet shows.
+        /// Adds "Save File" and "Save File As..." entries to every context menu the spreadsheet shows.
         /// </summary>
         private void SPSH_PopupMenuShowing(object sender, DevExpress.XtraSpreadsheet.PopupMenuShowingEventArgs e)
         {
@@ -484,6 +484,7 @@
             {
                 DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem aItem = new DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem("Save File", new System.EventHandler(SPSH_ClickHandler));
                 e.Menu.Items.Add(aItem);
+                e.Menu.Items.Add(new DevExpress.XtraSpreadsheet.Menu.SpreadsheetMenuItem("Save File As...", new System.EventHandler((s, a) => xSaveSheet(true))));
             }
             catch
             {
@@ -491,20 +492,38 @@
         }
         public void SPSH_ClickHandler(object sender, System.EventArgs e)
         {
+            xSaveSheet(false);
+        }
+
+        private void xSaveSheet(bool xAskPath)
+        {
 
             try
             {
                 // The yyyyMMddHHmmss stamp gives a 14-digit suffix, so saves made in different
-                // seconds never share a name.
+                // seconds never share a name unless the user types one.
                 string atmpPath = GVar.Path.DataFile + "Rep-ResourceConsumption-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls" ;
+
+                if (xAskPath)
+                {
+                    using (SaveFileDialog aDlg = new SaveFileDialog())
+                    {
+                        aDlg.Filter = "Spreadsheet (*.xls)|*.xls";
+                        aDlg.InitialDirectory = GVar.Path.DataFile;
+                        aDlg.FileName = System.IO.Path.GetFileName(atmpPath);
+                        if (aDlg.ShowDialog() != DialogResult.OK) return;
+                        atmpPath = aDlg.FileName;
+                    }
+                }
 
                 SPSH.Document.SaveDocument(atmpPath);
                 // UseShellExecute opens the saved file with the application the system associates
                 // with .xls.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(atmpPath) { UseShellExecute = true });
             }
-            catch
-            {
+            catch (Exception exi)
+            {
+                if (xAskPath) MessageBox.Show(exi.Message);
             }
         }
 
